When lines are added to a frame, their colour can't be chosen. It is always the opposite of the average of the primary and secondary colours. With black and white that gives a mid grey almost identical to the average itself, and with other palettes it can give a tint nobody picked.

Let the user choose the line colour in the dialog: the present automatic colour, black, white, primary or secondary, labelled in French and English. Automatic must remain the default and draw as it does today. The transparency setting should still affect the lines, and inverting the colours should carry over to primary and secondary lines.

The outline colour is settled in one small place, where MyColorO gets its R, G and B as 255 minus the matching channel of MyColorG, the mean of the two palette colours. The user can turn the lines on or off through the Lines property, but nothing in the settings says what colour they take. The only way to influence it is to change the palette, which presumably changes the frame as well.

The formula is weakest where the mean sits near the middle of the range, because the complement of a middle value is another middle value. Take a black primary and a white secondary. The mean is 127.5 in each channel, which the byte cast truncates to 127, and the outline becomes 255 - 127 = 128. Mean and outline differ by a single step. MyColorG is probably also used as a fill in some of the styles, and a line drawn beside such a fill would be as good as invisible.

That is not confined to black and white. Any pair of roughly opposite colours averages out near 127, so pure red with pure cyan gives the same 128 grey. The trouble comes from the formula, so it recurs for every strongly contrasting pair, and those are natural choices for a frame with light and dark sides.

The other weakness is that the result can be a colour the user never picked. With pure blue as primary and white as secondary, the mean is R 127, G 127, B 255, and the complement is R 128, G 128, B 0, a dark yellow. That may be welcome as an accent, but someone who wants plain black lines round a blue and white frame has no way to ask for them.

I considered improving the formula itself, for instance by pushing the outline to black or white whenever the mean is close to the middle. That would change the picture for people who already use the lines with the same settings, and it would still decide for the user. A choice in the dialog solves both problems and leaves the present result available, so the complement becomes the Auto entry and stays the default.

The choices I want are the complement, black, white, primary and secondary. Black and white cover readability over almost any frame, and the two palette colours cover lines that should match part of the design. A full colour picker would be more general, but it means another kind of control and a separate question about its alpha, and the palette already serves as the picker for the two palette entries. Five fixed entries fit the list choice property the effect already uses for Choice.

For the setting to reach the renderer it has to follow the route the others take: a key in PropertyNames, a property in the collection, a field filled in OnSetRenderInfo, and captions in the dialog. I keep the field as the enum type instead of casting it to int, because the renderer selects by member name and a switch over LineColorList.Black reads better than one over a number. It also means that reordering the entries later can't silently change what gets drawn.

In the renderer, MyColorO is the single value to decide. The switch goes exactly where the complement is computed today, after the mean is known, and its default case holds the same three assignments. With Auto selected, the black and white example still gives 128 and the blue and white one still gives 128, 128, 0. With Black the channels are 0 whatever the palette, with White they are 255, and in both palettes the line no longer depends on the mean.

Alpha needs a deliberate decision. The outline has the primary's alpha at this point, not the mean's, and the comment there says so. For Black and White I set only R, G and B and leave that alpha alone, so a frame made half transparent gets half transparent lines instead of a solid ring on a faded band. Primary takes the whole primary colour, alpha included, which comes to the same thing. Secondary takes the secondary colour whole, so if the two palette colours have different alphas of their own, the line follows the colour it is named after.

Inverting matters too. The swap happens before anything reads the colours, so by the time the switch runs, PrimaryColor and SecondaryColor are already exchanged. A primary line with the inversion on therefore takes the palette's secondary colour and keeps its relation to the bands. Auto is barely affected, since the mean of two values doesn't depend on their order; only the alpha can differ. Black and White keep their colour either way, so the comment at the swap, which says the outline colour follows it, has to be narrowed to outlines that come from the palette.

The new list goes directly after the Lines checkbox in the property collection, so that the colour sits next to the switch it belongs to if the dialog follows that order. The checkboxes for Invert and Lines have blank display names, but a list needs a caption, so it gets "Line color" in English and "Couleur des lignes" in French. Both language branches must name all five values, otherwise one of them would show the bare member names.

The choice has no effect while the lines are off. I could tie the control to the checkbox so that it greys out, but I would rather keep this to the plain property list and let the caption explain itself. Lines keeps its default of false, so a user who never ticks it gets the same picture as before whichever colour is selected.

The existing values of PropertyNames and their order stay as they are, with the new key at the end. ChoiceList isn't touched, which matters because the frame style is selected by its integer position. Auto is declared first, so it is also the zero value of the field before any token has been read, and a render in that state would use the present formula.

A test should fix the palette and the settings and read one pixel on an outline. With opaque black and white and the lines on, Auto must give 128 in each channel, Black 0, White 255, Primary 0 and Secondary 255. Turning the inversion on should exchange the last two and leave the first three alone. A further case with the transparency level lowered to 128 should show alpha 128 on the line for every entry, and a check in each interface language should confirm that all five entries have a proper label.

@@ -91,6 +91,35 @@
             Alpha,
             Lines,
             Invert,
+            LineColor,
+        }
+
+        /// <summary>
+        /// Colours offered for the outlines. RenderRI selects by member name, so unlike ChoiceList
+        /// the declared order has no effect on the drawing.
+        /// </summary>
+        public enum LineColorList
+        {
+            /// <summary>
+            /// Complement of the mean of the primary and secondary colours.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Black, with the alpha of the primary colour.
+            /// </summary>
+            Black,
+            /// <summary>
+            /// White, with the alpha of the primary colour.
+            /// </summary>
+            White,
+            /// <summary>
+            /// The primary colour, after any inversion.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// The secondary colour, after any inversion.
+            /// </summary>
+            Secondary,
         }
 
         /// <summary>
@@ -125,6 +154,10 @@
         bool iWidthU;
         bool iInvert;
         bool iLines;
+        /// <summary>
+        /// Colour of the outlines. It has no effect while iLines is false.
+        /// </summary>
+        LineColorList iLineColor;
 
         /// <summary>
         /// Defines each setting with its default and range. CreateDefaultConfigUI lays the controls
@@ -149,6 +182,8 @@
             props.Add(new BooleanProperty(PropertyNames.WidthU, false));
             props.Add(new BooleanProperty(PropertyNames.Invert, false));
             props.Add(new BooleanProperty(PropertyNames.Lines, false));
+            // Listed right after Lines, because it only matters when the outlines are drawn.
+            props.Add(StaticListChoiceProperty.CreateForEnum<LineColorList>(PropertyNames.LineColor, LineColorList.Auto, false));
 
             return new PropertyCollection(props);
         }
@@ -189,6 +224,13 @@
                 configUI.SetPropertyControlValue(PropertyNames.Invert, ControlInfoPropertyNames.Description, "Inverser Couleurs Primaire / Secondaire");
                 configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.DisplayName, string.Empty);
                 configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.Description, "Ajouter les lignes");
+                configUI.SetPropertyControlValue(PropertyNames.LineColor, ControlInfoPropertyNames.DisplayName, "Couleur des lignes");
+                PropertyControlInfo LineColor = configUI.FindControlForPropertyName(PropertyNames.LineColor);
+                LineColor.SetValueDisplayName(LineColorList.Auto, "Automatique");
+                LineColor.SetValueDisplayName(LineColorList.Black, "Noir");
+                LineColor.SetValueDisplayName(LineColorList.White, "Blanc");
+                LineColor.SetValueDisplayName(LineColorList.Primary, "Couleur primaire");
+                LineColor.SetValueDisplayName(LineColorList.Secondary, "Couleur secondaire");
             }
             else
             {
@@ -213,6 +255,13 @@
                 configUI.SetPropertyControlValue(PropertyNames.Invert, ControlInfoPropertyNames.Description, "Invert Primary / Secondary Colors");
                 configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.DisplayName, string.Empty);
                 configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.Description, "Add lines");
+                configUI.SetPropertyControlValue(PropertyNames.LineColor, ControlInfoPropertyNames.DisplayName, "Line color");
+                PropertyControlInfo LineColor = configUI.FindControlForPropertyName(PropertyNames.LineColor);
+                LineColor.SetValueDisplayName(LineColorList.Auto, "Automatic");
+                LineColor.SetValueDisplayName(LineColorList.Black, "Black");
+                LineColor.SetValueDisplayName(LineColorList.White, "White");
+                LineColor.SetValueDisplayName(LineColorList.Primary, "Primary color");
+                LineColor.SetValueDisplayName(LineColorList.Secondary, "Secondary color");
             }
 
             return configUI;
@@ -234,6 +283,7 @@
             iWidthU = ((BooleanProperty)newToken.GetProperty(PropertyNames.WidthU)).Value;
             iInvert = ((BooleanProperty)newToken.GetProperty(PropertyNames.Invert)).Value;
             iLines = ((BooleanProperty)newToken.GetProperty(PropertyNames.Lines)).Value;
+            iLineColor = (LineColorList)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.LineColor)).Value;
             // Lets the base class process the new token as well.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -312,7 +362,8 @@
             ColorBgra PrimaryColor = EnvironmentParameters.PrimaryColor;
             ColorBgra SecondaryColor = EnvironmentParameters.SecondaryColor;
             // Invert swaps the colours before anything else reads them, so every style, the
-            // average and the outline colour follow the swap.
+            // average and any outline colour taken from the palette follow the swap. Black and
+            // white outlines keep their colour.
             if (iInvert == true)
             {
                 SecondaryColor = EnvironmentParameters.PrimaryColor;
@@ -338,11 +389,37 @@
             MyColorG.G = (byte)(((float)PrimaryColor.G + (float)SecondaryColor.G) / 2);
             MyColorG.B = (byte)(((float)PrimaryColor.B + (float)SecondaryColor.B) / 2);
             MyColorG.A = (byte)(((float)PrimaryColor.A + (float)SecondaryColor.A) / 2);
-            // The outline colour is the complement of the mean in R, G and B. Its alpha stays the
-            // primary's, not the mean's. Black and white give 255 - 127 = 128 grey.
-            MyColorO.R = (byte)(255 - MyColorG.R);
-            MyColorO.G = (byte)(255 - MyColorG.G);
-            MyColorO.B = (byte)(255 - MyColorG.B);
+            // The outline colour follows the line colour setting. MyColorO starts as a copy of the
+            // primary, so the cases that set only R, G and B keep the primary's alpha and the
+            // transparency setting still applies to them.
+            switch (iLineColor)
+            {
+                case LineColorList.Black:
+                    MyColorO.R = 0;
+                    MyColorO.G = 0;
+                    MyColorO.B = 0;
+                    break;
+                case LineColorList.White:
+                    MyColorO.R = 255;
+                    MyColorO.G = 255;
+                    MyColorO.B = 255;
+                    break;
+                case LineColorList.Primary:
+                    MyColorO = PrimaryColor;
+                    break;
+                case LineColorList.Secondary:
+                    // Takes the secondary's own alpha along with its colour.
+                    MyColorO = SecondaryColor;
+                    break;
+                default:
+                    // Auto is the complement of the mean in R, G and B. Its alpha stays the
+                    // primary's, not the mean's. Black and white give 255 - 127 = 128 grey,
+                    // which is hard to tell from the mean itself.
+                    MyColorO.R = (byte)(255 - MyColorG.R);
+                    MyColorO.G = (byte)(255 - MyColorG.G);
+                    MyColorO.B = (byte)(255 - MyColorG.B);
+                    break;
+            }
             // SC differs from PC only in drawing its band with the secondary colour.
             if (iChoice == 1)
             {
